The SUNAPI text we build for PTZ swing sequences and preset lists can contain the same key more than once. Two swing moves with the same Mode, or two entries for the same preset number on the same channel, each write their own line, so the text holds contradictory values and the client's parser decides which one counts. Each key should appear once. The later entry should win, in the place where that key first came up. Text for lists without repeats must stay exactly as it is, including line order.

Both renderers produce key=value text, where a key is supposed to identify one value. The swing renderer loops over SwingSequence and writes each move's values under a key made of Channel and Mode. The preset renderer loops over channels and then over their presets, writing a Name line keyed by channel and preset number. Neither checks whether a key has already been written. The swing method's own comment even states that two moves sharing a Mode produce duplicate keys, so the weakness is known and simply left standing.

Take a swing control on channel 1 with a Pan move from preset 1 to 2, followed by a Pan move from 5 to 6. Today the text holds Channel.1.Mode.Pan.FromPreset=1 and ToPreset=2, and further down the same two keys with 5 and 6. A client that stores pairs in a map ends up with 5 and 6, while one that searches for the first match gets 1 and 2. With the new behaviour only the 5 and 6 values are written, so both kinds of client agree.

The preset list behaves the same way. If channel 0 carries preset 2 named Door and then preset 2 named Gate, the present loop writes Channel.0.Preset.2.Name=Door and Channel.0.Preset.2.Name=Gate. Afterwards there is one line, Channel.0.Preset.2.Name=Gate. The configuration module fills one PTZPreset per unit, taking the channel from the unit's number and each preset's number and name from its items, so repeats are probably rare there. Nothing in the list type rules them out, though.

I have to choose which entry wins. Keeping the first would be the simplest loop, because a set of seen keys would be enough. I prefer the last, because a client that assigns pairs into a map as it reads them already ends up with the last value, and that is probably the commonest way to read this format. Such a client sees no change in its final values. Throwing on a repeat is the other option, but that would turn a response that works today into a failure.

For swing moves I replace the whole move rather than mixing values from two of them. A start preset from one move combined with an end preset from another would describe a swing nobody configured. So a private helper returns one move per Mode, and the existing loop writes that result with its format strings untouched. The helper leaves SwingSequence itself alone, since rendering should not alter the model.

Order needs some care. A dictionary alone does not promise to enumerate in insertion order, so I do not want to render from one directly. The swing helper keeps a list of moves plus a map from Mode to position, and overwrites the slot when a Mode returns. For Pan, Tilt, Pan the text therefore has the second Pan's values first and Tilt after them. The preset renderer keeps a list of keys in first-seen order next to a map of names, which gives the same rule.

What counts as the same key should follow from what is printed. A null Mode is formatted as empty text, so a null Mode and an empty one yield identical keys today. I treat them as equal in the helper, which also matters because a dictionary refuses a null key. Modes differing only in case stay separate, because their printed keys differ. For presets I use the formatted key itself for the comparison, so a channel listed in two separate PTZPreset entries is covered as well, and preset 2 on channel 0 never collides with preset 2 on channel 1. A null Name is still fine as a stored value and still prints as empty.

When nothing repeats, each move or preset goes into its list once and in order, so the text comes out as before. The comments do have to move with the behaviour: the remark about duplicate keys becomes false, and so do the opening description's claims of four lines per move and one Name line for each preset. The preset list also deserves a short summary saying how repeats are resolved, since whoever fills it ought to know.

Tests should pin the full string for a sequence without repeats, then Pan, Tilt, Pan to fix both the winner and the position. Another should mix a null and an empty Mode and expect a single group. On the preset side I would cover a repeat inside one entry, a repeat across two entries for the same channel, the same preset number on two channels, and a later null name replacing an earlier one with an empty value.

@@ -1,8 +1,9 @@
 /*
  * Models PTZ swing sequences and preset lists and renders them as CRLF-terminated key=value text.
- * PTZSwingControl writes four lines per swing move under its single Channel, keyed by the move's
- * Mode string; PTZMode supplies the Pan, Tilt and PanTilt names. PTZChannelPresetList walks each
- * channel's presets in list order and writes one Name line for each.
+ * PTZSwingControl writes four lines per distinct Mode string under its single Channel; PTZMode
+ * supplies the Pan, Tilt and PanTilt names. PTZChannelPresetList writes one Name line per distinct
+ * channel and preset number. No key is written twice: a later entry replaces an earlier one, in
+ * the place where that key first came up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
         public List<PTZSwingMove> SwingSequence = new List<PTZSwingMove>();
         /// <summary>
         /// This is not an override, because PTZSwingControl does not derive from ISunapiResponse,
-        /// so it is reached only through the concrete type. Two moves that share a Mode produce
-        /// duplicate keys.
+        /// so it is reached only through the concrete type. Each Mode is written once: when moves
+        /// share a Mode, the last one in SwingSequence supplies all four values.
         /// </summary>
         public String ToText()
         {
             StringBuilder sb = new StringBuilder();
-            foreach(var sequence in SwingSequence)
+            foreach(var sequence in GetLastMovePerMode())
             {
                 sb.AppendFormat("Channel.{0}.Mode.{1}.FromPreset={2}\r\n", Channel, sequence.Mode, sequence.FromPreset);
                 sb.AppendFormat("Channel.{0}.Mode.{1}.ToPreset={2}\r\n", Channel, sequence.Mode, sequence.ToPreset);
@@ -30,6 +31,31 @@
                 sb.AppendFormat("Channel.{0}.Mode.{1}.DwellTime={2}\r\n", Channel, sequence.Mode, sequence.DwellTime);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the move to write for each Mode, in the order the Modes first appear. Modes are
+        /// told apart as they are printed, so a null Mode and an empty one count as the same.
+        /// </summary>
+        private List<PTZSwingMove> GetLastMovePerMode()
+        {
+            List<PTZSwingMove> moves = new List<PTZSwingMove>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach(var move in SwingSequence)
+            {
+                string mode = move.Mode ?? "";
+                int position;
+                if (positions.TryGetValue(mode, out position))
+                {
+                    moves[position] = move;
+                }
+                else
+                {
+                    positions.Add(mode, moves.Count);
+                    moves.Add(move);
+                }
+            }
+            return moves;
         }
     }
     public class PTZMode
@@ -47,21 +73,35 @@
         public int DwellTime;
     }
 
+    /// <summary>
+    /// Preset names of one or more channels. When a preset number comes up again for the same
+    /// channel, the later name is the one written.
+    /// </summary>
     public class PTZChannelPresetList : ISunapiResponse
     {
         public List<PTZPreset> PTZPresets = new List<PTZPreset>();
         public override string ToText()
         {
             StringBuilder sb = new StringBuilder();
+            List<string> keys = new List<string>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
             foreach(PTZPreset PTZPreset in PTZPresets)
             {
                 foreach(PresetInfo preset in PTZPreset.Presets)
                 {
-                    // Example: channel 0 with preset 2 named Door writes
-                    // "Channel.0.Preset.2.Name=Door"; a null Name prints as empty.
-                    sb.AppendFormat("Channel.{0}.Preset.{1}.Name={2}\r\n", PTZPreset.Channel, preset.Preset, preset.Name);
-                    
+                    string key = string.Format("Channel.{0}.Preset.{1}.Name", PTZPreset.Channel, preset.Preset);
+                    if (!names.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                    names[key] = preset.Name;
                 }
+            }
+            foreach(string key in keys)
+            {
+                // Example: channel 0 with preset 2 named Door writes
+                // "Channel.0.Preset.2.Name=Door"; a null Name prints as empty.
+                sb.AppendFormat("{0}={1}\r\n", key, names[key]);
             }
             return sb.ToString();
         }
